After the profile is copied, the copy button keeps saying "COPIED!" on a dark blue background until the window closes. A second copy gives no new sign that it worked. The button should confirm each copy briefly, then return to its normal label and colour.

Today `BtnCopy_Click` builds the profile, puts it on the clipboard, and then sets `BtnCopy.Content` to "COPIED!" and `BtnCopy.Background` to a dark blue `SolidColorBrush`. The comment below the clipboard call says nothing resets these while the window is open. So the confirmation is a one-time state change, not feedback. If the user presses Copy again, perhaps after switching away and coming back, the button already reads "COPIED!" and nothing on screen changes.

I want the button to reset itself after a short delay. A `DispatcherTimer` suits this because its `Tick` runs on the UI thread, so it can touch `BtnCopy` directly. I looked at `Task.Delay` with an async handler, but that makes rapid repeated clicks hard to coalesce, while a single timer can simply be stopped and restarted. I keep the timer in a field and create it lazily on the first click. At that moment I also capture the button's original `Content` and `Background`, which probably come from the XAML. Capturing them only once matters. If I captured them on every click, a second click inside the delay would save "COPIED!" as the "original" and the button would never come back. I restore the captured brush rather than calling `ClearValue`, because the XAML probably sets the background as a local value and clearing it would lose that colour.

Here is a double click. Click one at t=0 shows "COPIED!" and starts a two-second interval. Click two at t=1 stops the timer, sets the same label again, and restarts it. At t=3 the tick stops the timer and puts back whatever label the button had before the first click. Under the present lines, the button would still read "COPIED!" at t=3 and for as long as the window stays open. The clipboard text itself does not change at all.

The timer needs `System.Windows.Threading` and `System` for `TimeSpan`, so both imports are new. The comment about nothing resetting the button is now false, so it goes. If the window closes while the timer is pending, the tick still fires and sets properties on a closed window's button, which is harmless. A test should check that the label goes back after the interval and that a second click within the interval still ends on the original label, not "COPIED!".

@@ -3,16 +3,21 @@
  * record becomes the DataContext for the window's bindings. The copy button rebuilds the text from
  * that same record each time it is pressed.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RandomIdentityGenerator
 {
     public partial class IdentityDetailsWindow : Window
     {
         private IdentityModel _person;
+        private DispatcherTimer _copyResetTimer;
+        private object _copyOriginalContent;
+        private Brush _copyOriginalBackground;
 
         public IdentityDetailsWindow(IdentityModel person)
         {
@@ -59,10 +64,22 @@
             sb.AppendLine($"System GUID: {_person.Guid}");
 
             Clipboard.SetText(sb.ToString());
-            // The new label and background stay after copying; nothing resets them while the
-            // window is open.
+            if (_copyResetTimer == null)
+            {
+                _copyOriginalContent = BtnCopy.Content;
+                _copyOriginalBackground = BtnCopy.Background;
+                _copyResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                _copyResetTimer.Tick += (s, args) =>
+                {
+                    _copyResetTimer.Stop();
+                    BtnCopy.Content = _copyOriginalContent;
+                    BtnCopy.Background = _copyOriginalBackground;
+                };
+            }
+            _copyResetTimer.Stop();
             BtnCopy.Content = "COPIED!";
             BtnCopy.Background = new SolidColorBrush(Colors.DarkBlue);
+            _copyResetTimer.Start();
         }
     }
 }
